The data tests only ever feed each JSON parser a one-row table, and only query the seeded database with names it holds. Nothing shows that several rows come back complete and in array order, or that an unknown line, neighbourhood or city gives an empty result rather than stray rows or a failure. Both matter to the screens that list lines and stops.

Today DeserializerReadsEachTable hands every parser an array with exactly one object and checks it with Single(). That proves the field names map, but not that the parser keeps every element or keeps their order. A parser that returned only the first row, or the rows in some other order, would still pass. Order matters most for parcourir: GetLalana lists a line's neighbourhoods in stop order, and those rows reach the database through this parser. So a mix-up at parse time would show up in the screens, not in these tests.

On the query side, QueriesJoinLinesStopsAndNeighbourhoods checks the joins for names the seed holds. The only miss it tests is GetAll("Antananarivo"), which is the departure city, not an unknown name. GetLalana, GetNum_Ligne and GetB are never asked about a line or neighbourhood that does not exist, which is what happens when a user searches for something the database lacks. The fact that GetAll gives an empty collection there, and that GetB(...).Single() works, suggests these queries return enumerables. An unknown name should therefore give an empty one, not null, an exception or a row from a loose join.

I keep this as tests only and sharpen nothing that already passes. One new fact sits beside the deserializer tests. It parses a two-row bus table and a two-row parcourir table and checks each field sequence with Assert.Equal against arrays. Assert.Equal checks both the count and the order, so a parser that dropped a row would fail, and so would one that merged or reordered rows. For bus, {"id_voit":"1","Num_Ligne":"119"} then {"id_voit":"2","Num_Ligne":"104"} must come back as ids "1","2" and lines "119","104". A parser that kept only the first row would give just "1" and fail. For parcourir, the id_cartier values "2","4" and num values "1","2" must stay paired and in array order.

The second new fact sits next to the query test. It opens a DatabasePika as the other tests do, after the seeded launch. It asks GetLalana("999"), GetB("999"), GetNum_Ligne("Nowhere") and GetAll("Nowhere") and expects each to be empty. I pick names that clearly cannot be in the seed: "999" is not one of the line numbers the other tests use, and "Nowhere" is not a Malagasy place name. That keeps the tests from clashing with the seed or with the extra parcourir row that LineStoppingTwiceInANeighbourhoodIsListedOnce saves. That test saves into the same database file under its own fresh HOME, and it only ties existing ids, so it adds no new names either way.

Assert.Empty fails if a query returns null, which is also what I want to rule out. I do not touch the existing cases, and the Upercase and bad-JSON tests stay as they are.

@@ -20,6 +20,19 @@
             Assert.Equal("3", Deserializer_Json.Deserialize_parcourir("{\"parcourir\":[{\"id_voture\":\"1\",\"id_cartier\":\"2\",\"num\":\"3\"}]}").parcourir.Single().num);
             Assert.Equal("410 km", Deserializer_Json.Deserialize_province("{\"province\":[{\"nom_prov\":\"Fianarantsoa\",\"distance\":\"410 km\"}]}").province.Single().distance);
             Assert.Equal("0340000001", Deserializer_Json.Deserialize_cooperative("{\"cooperative\":[{\"nom_coop\":\"A\",\"tel\":\"0340000001\"}]}").cooperative.Single().tel);
+        }
+
+        [Fact]
+        public void DeserializerKeepsEveryRowInOrder()
+        {
+            // A table with several rows comes back as several objects, in the order of the
+            // array, each holding its own values.
+            var bus = Deserializer_Json.Deserialize_bus("{\"bus\":[{\"id_voit\":\"1\",\"Num_Ligne\":\"119\"},{\"id_voit\":\"2\",\"Num_Ligne\":\"104\"}]}").bus;
+            Assert.Equal(new[] { "1", "2" }, bus.Select(b => b.id_voit));
+            Assert.Equal(new[] { "119", "104" }, bus.Select(b => b.Num_Ligne));
+            var parcourir = Deserializer_Json.Deserialize_parcourir("{\"parcourir\":[{\"id_voture\":\"1\",\"id_cartier\":\"2\",\"num\":\"1\"},{\"id_voture\":\"1\",\"id_cartier\":\"4\",\"num\":\"2\"}]}").parcourir;
+            Assert.Equal(new[] { "2", "4" }, parcourir.Select(p => p.id_cartier));
+            Assert.Equal(new[] { "1", "2" }, parcourir.Select(p => p.num));
         }
 
         [Fact]
@@ -50,6 +63,18 @@
         }
 
         [Fact]
+        public void QueriesGiveNothingForUnknownNames()
+        {
+            // A line, neighbourhood or city that the seeded rows do not hold gives an empty
+            // result, as the departure city does in GetAll, rather than null or a stray row.
+            var database = new DatabasePika();
+            Assert.Empty(database.GetLalana("999"));
+            Assert.Empty(database.GetB("999"));
+            Assert.Empty(database.GetNum_Ligne("Nowhere"));
+            Assert.Empty(database.GetAll("Nowhere"));
+        }
+
+        [Fact]
         public void LineStoppingTwiceInANeighbourhoodIsListedOnce()
         {
             var database = new DatabasePika();
